When an uninstall, an installed or up-to-date check, an update start, or a quick or full scan start fails, the log records the failure under "Install". Anyone reading the log sees an installation problem that never happened and cannot tell which operation broke. Each of these failures should be logged under the name of the operation that failed, so that the log can be trusted for diagnosis. What callers receive must stay the same: the error flag and the exception's message, with nothing thrown. Log entries for these six operations will change their label; nothing else should.

The catch blocks of six operations, Uninstall, IsInstalled, IsUpToDate, StartUpdate, StartQuickScan and StartFullScan, all open with the same call: logger.Log("Install", exception). The first argument is plainly meant to say what was being attempted, and in all six it is wrong. The exception itself is passed along correctly, so the entry carries the right cause under the wrong heading.

The cause looks like a copied block. Five of the six catch bodies have the same shape, a log call followed by a result with IsError set to true and ErrorMessage set to exception.Message, and the label has travelled with them. The quick scan builds its result field by field instead, yet carries the same label, so the mistake does not depend on how the result is written. Nothing in the compiler can catch it, because any string is a valid first argument.

This matters because the caller gets only a message. If the manager fails with a generic text, the result holds that text and the log is the place to find out which call was running. Program hands the service a logger through Initialize, so these entries go wherever that logger writes, under a heading that sends the reader to the wrong operation.

Take IsUpToDate when the manager throws an InvalidOperationException with the message "pipe closed". Today the logger receives "Install" and that exception, and the caller receives a BooleanResult with IsError true and ErrorMessage "pipe closed". Afterwards the logger receives "IsUpToDate" and the same exception, while the caller's BooleanResult has exactly the same two values. For StartQuickScan with a TimeoutException saying "no answer", the label goes from "Install" to "StartQuickScan", and the OperationResult still has IsError true and ErrorMessage "no answer".

The smallest repair is to correct six string literals in place. That would give the right log today, but it leaves six copies of a block in which the one part that must differ sits among lines that must not. I prefer to have each catch say only what is particular to it, the operation's name, and to keep the logging and the building of the error result together in one spot. Then the name is the only thing written at each catch, and a wrong one stands out when it is read next to the manager call above it.

There are two result types, so I want two small private helpers: OperationFailure for the commands and BooleanFailure for the yes-or-no questions. Each takes the operation name and the exception, logs them, and returns a result with the error flag and message. A single generic helper would need to know that both types have settable IsError and ErrorMessage members through some shared base or interface, and I would have to check whether one exists. Two short methods avoid that question. Wrapping the whole operation in a delegate would also remove the repeated try and catch, but it would rewrite the success paths too, and those have no fault here.

For the names I use plain strings equal to the method names, such as "Uninstall" and "StartFullScan". The existing label is already a plain string in the form of an operation name, so the new ones read the same way in a log. Having the compiler supply the caller's name would be tidier in one sense, but it ties the log text to later renames and depends on a language and framework level that I would have to confirm for this project.

Several things have to stay put. The exception parameter keeps the static type Exception in the helpers, so the same Log overload is chosen as now. Logging still happens before the result is built, and once per failure. In a BooleanResult for a failure, Result is still never assigned, so it keeps its default just as it does now. The helpers only run from inside a catch, so a call that succeeds is untouched: StartUpdate, for example, still returns an OperationResult with IsError false.

The one visible effect outside the log's readability is on anything that filters entries by label. A filter on "Install" that has been picking up failed scans or update checks will stop matching them, which is the purpose, but it is worth saying when this goes out. I have no sign that such a filter exists; it would have to be checked wherever the logs are consumed.

A test should use a logger that records its arguments and a manager set up to fail, which a pipe path with nothing behind it can probably provide for at least some operations. For each of the six it should assert that exactly one failure is recorded, that its label equals the operation's own name, and that the returned result has IsError true and an ErrorMessage equal to the recorded exception's Message. Checking all six separately is the important part, since the fault is precisely that one operation's label was accepted for another.

@@ -66,12 +66,7 @@
         }
         catch (Exception exception)
         {
-            logger.Log("Install", exception);
-            return new BooleanResult
-            {
-                IsError = true,
-                ErrorMessage = exception.Message
-            };
+            return BooleanFailure("Uninstall", exception);
         }
     }
 
@@ -86,12 +81,7 @@
         }
         catch (Exception exception)
         {
-            logger.Log("Install", exception);
-            return new BooleanResult
-            {
-                IsError = true,
-                ErrorMessage = exception.Message
-            };
+            return BooleanFailure("IsInstalled", exception);
         }
     }
 
@@ -106,12 +96,7 @@
         }
         catch (Exception exception)
         {
-            logger.Log("Install", exception);
-            return new BooleanResult
-            {
-                IsError = true,
-                ErrorMessage = exception.Message
-            };
+            return BooleanFailure("IsUpToDate", exception);
         }
     }
 
@@ -125,12 +110,7 @@
         }
         catch (Exception exception)
         {
-            logger.Log("Install", exception);
-            return new OperationResult
-            {
-                IsError = true,
-                ErrorMessage = exception.Message
-            };
+            return OperationFailure("StartUpdate", exception);
         }
     }
 
@@ -143,12 +123,7 @@
         }
         catch (Exception exception)
         {
-            logger.Log("Install", exception);
-            // Same error result as the other operations, filled in field by field.
-            var result = new OperationResult();
-            result.IsError = true;
-            result.ErrorMessage = exception.Message;
-            return result;
+            return OperationFailure("StartQuickScan", exception);
         }
     }
 
@@ -161,12 +136,29 @@
         }
         catch (Exception exception)
         {
-            logger.Log("Install", exception);
-            return new OperationResult
-            {
-                IsError = true,
-                ErrorMessage = exception.Message
-            };
+            return OperationFailure("StartFullScan", exception);
         }
     }
+
+    // Logs the failure under the name of the operation that failed and builds its error result.
+    private static OperationResult OperationFailure(string operation, Exception exception)
+    {
+        logger.Log(operation, exception);
+        return new OperationResult
+        {
+            IsError = true,
+            ErrorMessage = exception.Message
+        };
+    }
+
+    // Same as OperationFailure, for the operations that answer yes or no. Result is left unset.
+    private static BooleanResult BooleanFailure(string operation, Exception exception)
+    {
+        logger.Log(operation, exception);
+        return new BooleanResult
+        {
+            IsError = true,
+            ErrorMessage = exception.Message
+        };
+    }
 }
